A view boundary can only be an upright rectangle today, so one around an L-shaped wing also takes in ground that does not belong to it. `view.addBoundary` and `view.updateBoundary` should also accept a list of corners as `outline`, instead of two opposite corners and never along with them. Sending it as null restores the rectangle, and moving `min` or `max` stretches the shape. Single corners should be movable, insertable and removable through `view.updateBoundaryCorner`. Outlines that cross themselves or enclose nothing are refused. The drawing follows the shape, with its name above the highest corner. Existing rectangles must stay and look as they are.

A boundary is stored as a `viewId` and two corners, `min` and `max`, and everything follows from those two. `view.addBoundary` reads `a` and `b`, passes them through `CheckBox` and writes the ordered pair. `Marks` reads the pair back with `Box`, builds four corners and draws four dashed lines. No step can express anything except an upright rectangle.

That is too little for many plans. Take a wing with the corners (0,0), (10,0), (10,8), (6,8), (6,4), (0,4). The best boundary today is the box from (0,0) to (10,8), which covers 80 square units where the wing covers 56. The remaining 24 lie in the upper left and belong to something else. The name makes it worse: at scale 100 it sits at (0, 8.25), above the empty part.

I keep `min` and `max` on every boundary as the enclosing box, and add `outline` only where the shape is not a plain rectangle. The alternative is to store a corner list for every boundary and derive the box from it, which is tidier on paper, but it would make saved rectangles a second format to migrate. `Box` is also public and reads exactly those two attributes, so anything that asks for a boundary's extent keeps getting a sensible answer.

The cost is that code working from the box alone treats an outlined boundary as its enclosing rectangle. Whether anything crops or exports by that box still has to be checked, and such a place can move to the new `Corners` method when it needs the true shape. `Corners` returns the stored outline, or the four box corners in the order `Marks` uses today: lower left, lower right, upper right, upper left.

An outline needs more checking than two corners do. I first merge repeated neighbours and drop a closing corner that equals the first, because a drawing tool may well send a closed ring. After that at least three corners must remain. The box of the ring then goes through `CheckBox`, so the existing minimum of 0.05 on both sides applies with its existing message.

Next comes self-crossing. Each edge is tested against every edge that is not its neighbour, and touching counts as crossing. For (0,0), (4,4), (4,0), (0,4) the first and third edges cross at (2,2), so the command refuses it. Because touching counts, a spike that runs exactly back along its own edge is caught as well when there are four or more corners: the folded corner lies on an edge that is not its neighbour.

Three corners on one slanted line would slip past both tests, since their box can be large and a triangle has no edges that are not neighbours. An area test closes that gap. I sum the triangles seen from the first corner instead of multiplying raw coordinates, because a project far from the origin would otherwise lose precision. The limit is 1e-4 square units. Using 0.0025, the area of the smallest rectangle, would be wrong, since a small L inside a 0.05 box legitimately covers less than that.

For `view.updateBoundary` the question is what `min` and `max` mean on an outlined boundary. Refusing them would break whatever drags the box corners, and moving the box alone would leave it disagreeing with the outline. So the outline stretches along with the box. Moving `max` of the wing from (10,8) to (20,8) takes (6,4) to (12,4) and (6,8) to (12,8), while the left side stays at 0.

Dragging one corner past the other is allowed today, and the comment there says the box stays straight. I keep that: with `max` sent as (-5,8), the new box runs from (-5,0) to (0,8), and the corner at x = 6 lands at x = -2. The shape is squeezed but not mirrored, because the ordered boxes are what get mapped onto each other. A stretch along the axes cannot introduce a crossing, so I do not repeat the outline checks there.

An outline together with box corners is ambiguous, so both commands refuse the pair instead of quietly preferring one. The exception is an explicit null in the update, which drops the outline; then `min` and `max` may come along and simply set the rectangle. When neither is sent, as in a plain rename, the stored outline is written back with the same corners.

Reshaping usually touches one corner, and resending a whole ring for each drag is clumsy for a caller. `view.updateBoundaryCorner` takes the index as `corner`, a point `to`, and an `op` that moves by default, inserts after that corner, or removes it. It starts from `Corners`, so a rectangle works too: moving corner 2 of the box (0,0) to (4,2) to the point (5,3) gives a four-corner outline whose box is (0,0) to (5,3). The result always goes through the full check, so removing a corner from a triangle is refused, and dropping a corner onto its neighbour merges the two.

In `Marks` the hand-written loop over four corners gives way to `Polyline` with `closed` set, which makes one segment per corner including the one back to the start. For a rectangle these are the same four lines in the same order, with the same layer, width, colour and dash. The snaps come from the same corner array, so an outline offers each of its real corners and not the empty ones of its box.

The name now hangs above the highest corner, and above the leftmost of those when several share that height. For a rectangle that is still (`lo.X`, `hi.Y`), so nothing moves. For the wing it becomes (6, 8.25) at scale 100, directly above the part that is really there. No part of the outline can rise above the anchor, so a slanted edge does not run through the text. `Views.Render` adds these marks only when it is not printing, and it still receives one mark per boundary owned by the same id.

Tests should pin down that a rectangle created from `a` and `b` has no `outline` attribute and draws the same lines, snaps and label position as now. For outlines they should cover the wing with its box, six lines and label, a ring closed by a repeated first corner, the crossing example, three corners on a slanted line, and both arguments sent at once. For updates I want the stretch to (20,8), the drag to (-5,8), a rename that leaves the outline alone, and the null that restores the rectangle. The corner command needs move, insert, remove, an index out of range and an unknown `op`.

@@ -3,9 +3,9 @@
  * ViewContext bundles the model, the view entity, its frame, scale and style book, maps model
  * points into view coordinates and tests whether a point is hidden behind element faces. ViewMark
  * gathers lines, texts, fills, snap points and other output for one owner, through chaining
- * helpers. ViewBoundaries registers a boundary class and two commands that create and edit
- * rectangles stored per view. Its Marks method turns the current view's boundaries into dashed
- * ViewMarks with a name label and corner snaps.
+ * helpers. ViewBoundaries registers a boundary class and three commands that create and edit
+ * rectangles and free outlines stored per view. Its Marks method turns the current view's
+ * boundaries into dashed ViewMarks with a name label and corner snaps.
  */
 using Zensaren.Drawing;
 using Zensaren.Drawing.Views;
@@ -131,8 +131,9 @@
         => For(q.Model, view, element);
 }
 
-// Named rectangles drawn on a plan, a section or an elevation, kept per view
-// by its "viewId".
+// Named areas drawn on a plan, a section or an elevation, kept per view by its
+// "viewId". "min" and "max" hold the box of every boundary; one that is not a
+// plain rectangle keeps its corners in "outline" as well.
 public static class ViewBoundaries
 {
     public const string Class = "ZensarenViewBoundary";
@@ -143,12 +144,28 @@
     /// </summary>
     static JsonArray J(Vec2 p) => new() { (JsonNode)Math.Round(p.X, 6), (JsonNode)Math.Round(p.Y, 6) };
 
+    /// <summary>
+    /// Writes a ring of corners as a JSON array of such points.
+    /// </summary>
+    static JsonArray J(IEnumerable<Vec2> ring) => new(ring.Select(p => (JsonNode?)J(p)).ToArray());
+
     public static (Vec2 A, Vec2 B) Box(Entity b)
     {
         // The stored corners are reordered into lower-left and upper-right, so swapped min and max
         // still give a proper box.
         var a = Args.PointOf(b.Attrs["min"]); var c = Args.PointOf(b.Attrs["max"]);
         return (new(Math.Min(a.X, c.X), Math.Min(a.Y, c.Y)), new(Math.Max(a.X, c.X), Math.Max(a.Y, c.Y)));
+    }
+
+    /// <summary>
+    /// The corners in drawing order, each joined to the next and the last to the first: the stored
+    /// outline, or without one the box as lower-left, lower-right, upper-right, upper-left.
+    /// </summary>
+    public static Vec2[] Corners(Entity b)
+    {
+        if (b.Attrs["outline"] is JsonArray ring) return ring.Select(p => Args.PointOf(p)).ToArray();
+        var (lo, hi) = Box(b);
+        return new[] { lo, new Vec2(hi.X, lo.Y), hi, new Vec2(lo.X, hi.Y) };
     }
 
     public static IEnumerable<Entity> Of(IModelView m, string viewId) => m.OfClass(Class).Where(b => b.Str("viewId") == viewId);
@@ -182,6 +199,57 @@
         return (lo, hi);
     }
 
+    static IEnumerable<Vec2> ReadOutline(JsonNode node)
+        => node is JsonArray list ? list.Select(p => Args.Point(p, "a corner"))
+            : throw new CommandException("The outline of a view boundary is a list of corners.");
+
+    // An outline is a ring of at least three corners that encloses an area and never crosses or
+    // touches itself. Its box is returned with it and obeys the same least size as a rectangle.
+    static (Vec2[] Ring, Vec2 Lo, Vec2 Hi) CheckOutline(IEnumerable<Vec2> points)
+    {
+        // A corner given twice in a row counts once, and so does a first corner repeated at the
+        // end to close the ring.
+        var ring = new List<Vec2>();
+        foreach (var p in points) if (ring.Count == 0 || !Same(ring[^1], p)) ring.Add(p);
+        while (ring.Count > 1 && Same(ring[0], ring[^1])) ring.RemoveAt(ring.Count - 1);
+        var n = ring.Count;
+        if (n < 3) throw new CommandException("The outline of a view boundary has three corners at least.");
+        var (lo, hi) = CheckBox(new(ring.Min(p => p.X), ring.Min(p => p.Y)), new(ring.Max(p => p.X), ring.Max(p => p.Y)));
+        for (var i = 0; i < n; i++)
+            for (var j = i + 2; j < n; j++)
+            {
+                // Neighbouring edges share a corner, and the last edge is a neighbour of the first.
+                if (i == 0 && j == n - 1) continue;
+                if (Meet(ring[i], ring[i + 1], ring[j], ring[(j + 1) % n]))
+                    throw new CommandException("The outline of a view boundary may not cross or touch itself.");
+            }
+        // Twice the area, summed from the first corner so that far-off coordinates cost no
+        // precision; corners on one slanted line have a box but no area.
+        var twice = 0.0;
+        for (var i = 1; i + 1 < n; i++) twice += Side(ring[0], ring[i], ring[i + 1]);
+        if (Math.Abs(twice) < 2e-4) throw new CommandException("The outline of a view boundary encloses no area.");
+        return (ring.ToArray(), lo, hi);
+    }
+
+    static bool Same(Vec2 a, Vec2 b) => Math.Abs(a.X - b.X) < 1e-6 && Math.Abs(a.Y - b.Y) < 1e-6;
+
+    // Positive when c lies to the left of the line from a to b, negative to the right.
+    static double Side(Vec2 a, Vec2 b, Vec2 c) => (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+
+    // Do the segments ab and cd have a point in common?
+    static bool Meet(Vec2 a, Vec2 b, Vec2 c, Vec2 d)
+    {
+        // Segments on one line pass the side test below, so their boxes must overlap first.
+        if (Math.Max(a.X, b.X) < Math.Min(c.X, d.X) || Math.Max(c.X, d.X) < Math.Min(a.X, b.X)) return false;
+        if (Math.Max(a.Y, b.Y) < Math.Min(c.Y, d.Y) || Math.Max(c.Y, d.Y) < Math.Min(a.Y, b.Y)) return false;
+        return Side(a, b, c) * Side(a, b, d) <= 0 && Side(c, d, a) * Side(c, d, b) <= 0;
+    }
+
+    // Carries a ring from its box lo-hi over to the box nlo-nhi, each axis by itself.
+    static Vec2[] Stretch(Vec2[] ring, Vec2 lo, Vec2 hi, Vec2 nlo, Vec2 nhi)
+        => ring.Select(p => new Vec2(nlo.X + (p.X - lo.X) * (nhi.X - nlo.X) / (hi.X - lo.X),
+                                     nlo.Y + (p.Y - lo.Y) * (nhi.Y - nlo.Y) / (hi.Y - lo.Y))).ToArray();
+
     public static void Register(IModuleRegistry r)
     {
         r.Class(new ClassDescriptor(Class, "View boundary", Array.Empty<FieldDescriptor>(), Color, "annotation"));
@@ -190,12 +258,21 @@
             // viewId must name an existing view whose kind is not 3d.
             var view = Views.Find(ctx.Model, (string?)a["viewId"] ?? "") ?? throw new CommandException("A view boundary is drawn on a view.");
             if (view.Str("kind") == "3d") throw new CommandException("A view boundary is drawn on a plan, a section or an elevation.");
-            var (lo, hi) = CheckBox(Args.Point(a["a"], "a corner"), Args.Point(a["b"], "the opposite corner"));
+            // The shape is an outline or two opposite corners.
+            Vec2[]? ring = null; Vec2 lo, hi;
+            if (a["outline"] is { } o)
+            {
+                if (a.ContainsKey("a") || a.ContainsKey("b"))
+                    throw new CommandException("A view boundary takes an outline or two corners, not both.");
+                (ring, lo, hi) = CheckOutline(ReadOutline(o));
+            }
+            else (lo, hi) = CheckBox(Args.Point(a["a"], "a corner"), Args.Point(a["b"], "the opposite corner"));
             // A missing name gets the next free one; a clashing one is refused.
             var name = (string?)a["name"] is { Length: > 0 } n ? CheckName(ctx.Model, n, null) : NextName(ctx.Model);
             // The corners are stored already reordered and rounded.
-            var b = new Entity(ctx.NewId(), Class, name,
-                new JsonObject { ["viewId"] = view.Id, ["min"] = J(lo), ["max"] = J(hi) }, null);
+            var attrs = new JsonObject { ["viewId"] = view.Id, ["min"] = J(lo), ["max"] = J(hi) };
+            if (ring is not null) attrs["outline"] = J(ring);
+            var b = new Entity(ctx.NewId(), Class, name, attrs, null);
             ctx.Add(b);
             return new JsonObject { ["id"] = b.Id, ["name"] = name };
         });
@@ -205,26 +282,59 @@
             var b = ctx.Model.Get((string?)a["id"] ?? "") is { Class: Class } x ? x
                 : throw new CommandException("Not a view boundary.");
             var (lo, hi) = Box(b);
+            var ring = b.Attrs["outline"] is JsonArray ? Corners(b) : null;
+            var boxed = a.ContainsKey("min") || a.ContainsKey("max");
+            if (a["outline"] is { } o)
+            {
+                if (boxed) throw new CommandException("A view boundary takes an outline or two corners, not both.");
+                (ring, lo, hi) = CheckOutline(ReadOutline(o));
+            }
+            // An outline sent as null is dropped, which leaves the box as a plain rectangle.
+            else if (a.ContainsKey("outline")) ring = null;
             // Either corner may be sent alone; the other keeps its stored value, and the pair is
             // checked and reordered again.
-            if (a.ContainsKey("min") || a.ContainsKey("max"))
+            if (boxed)
             {
                 // A corner may be dragged past the other over the screen; the box stays straight.
                 var (nlo, nhi) = CheckBox(a.ContainsKey("min") ? Args.Point(a["min"], "a corner") : lo,
                                           a.ContainsKey("max") ? Args.Point(a["max"], "a corner") : hi);
+                // An outline goes along with its box and is never mirrored.
+                if (ring is not null) ring = Stretch(ring, lo, hi, nlo, nhi);
                 (lo, hi) = (nlo, nhi);
             }
             // min and max are rewritten even when no corner was sent.
             var attrs = b.CloneAttrs(); attrs["min"] = J(lo); attrs["max"] = J(hi);
+            if (ring is not null) attrs["outline"] = J(ring); else attrs.Remove("outline");
             // A missing name keeps the current one; a given name goes through CheckName with this
             // boundary excluded.
             var name = (string?)a["name"]; name = name is not null ? CheckName(ctx.Model, name, b.Id) : b.Name;
             ctx.Replace(b.With(name, attrs));
             return null;
         });
-    }
-
-    // A dashed rectangle and its name, drawn beside the view it bounds.
+        r.Command("view.updateBoundaryCorner", "View boundary", (ctx, a) =>
+        {
+            var b = ctx.Model.Get((string?)a["id"] ?? "") is { Class: Class } x ? x
+                : throw new CommandException("Not a view boundary.");
+            // A rectangle is taken as its four corners and is stored as an outline from here on.
+            var ring = Corners(b).ToList();
+            var i = (int?)a["corner"] ?? -1;
+            if (i < 0 || i >= ring.Count) throw new CommandException("Not a corner of the view boundary.");
+            switch ((string?)a["op"] ?? "move")
+            {
+                case "move": ring[i] = Args.Point(a["to"], "a corner"); break;
+                // The new corner comes between this one and the next.
+                case "insert": ring.Insert(i + 1, Args.Point(a["to"], "a corner")); break;
+                case "remove": ring.RemoveAt(i); break;
+                default: throw new CommandException("A corner is moved, inserted or removed.");
+            }
+            var (outline, lo, hi) = CheckOutline(ring);
+            var attrs = b.CloneAttrs(); attrs["min"] = J(lo); attrs["max"] = J(hi); attrs["outline"] = J(outline);
+            ctx.Replace(b.With(b.Name, attrs));
+            return null;
+        });
+    }
+
+    // A dashed rectangle or outline and its name, drawn beside the view it bounds.
     public static IEnumerable<ViewMark> Marks(ViewContext c)
     {
         // k scales the label offset: at scale 100 the name sits 0.25 above the top edge, at scale
@@ -234,15 +344,14 @@
         var text = Standards.ResolveText(c.Book, new JsonObject());
         foreach (var b in Of(c.Model, c.View.Id))
         {
-            var (lo, hi) = Box(b);
             var m = new ViewMark(b.Id);
-            // Corners run lower-left, lower-right, upper-right, upper-left, and each joins the
-            // next, wrapping back to the first.
-            var corners = new[] { lo, new Vec2(hi.X, lo.Y), hi, new Vec2(lo.X, hi.Y) };
-            for (var i = 0; i < 4; i++)
-                m.Line(corners[i], corners[(i + 1) % 4], "CONSTRUCTION", 0.35, Color, LineStyles.DashOf("dashed"));
-            // The name is anchored above the top-left corner, aligned at its start and bottom.
-            m.Text(new PenText(new Vec2(lo.X, hi.Y + 0.25 * k), b.Name, text.Height, 0, "start", "bottom", false, text.Font), Color);
+            // Each corner joins the next, wrapping back to the first.
+            var corners = Corners(b);
+            m.Polyline(corners, true, "CONSTRUCTION", 0.35, Color, LineStyles.DashOf("dashed"));
+            // The name is anchored above the highest corner, the leftmost of several, aligned at
+            // its start and bottom; on a rectangle that is the top-left corner.
+            var top = corners.OrderByDescending(p => p.Y).ThenBy(p => p.X).First();
+            m.Text(new PenText(new Vec2(top.X, top.Y + 0.25 * k), b.Name, text.Height, 0, "start", "bottom", false, text.Font), Color);
             // The corners are offered as snap points.
             m.Snaps.AddRange(corners);
             yield return m;
